The value helpers treat every number as a point on a straight line, so they misbehave with angles in degrees. Moving 350 toward 10 goes the long way round. The distance between 350 and 10 comes out as 340. A range such as 350 to 10 cannot be tested or clamped because it crosses zero. Wrapping an angle with the looping wrap helper can also trip the loop guard once the angle has built up many turns.

I want angle-aware versions of these helpers: range test, clamp, wrap, step toward a target, and distance. They should work without loops, and every existing result should stay as it is.

Everything in this class works on the real number line. `Range` and `Lock` compare against a low and a high bound. `Target` adds or subtracts `speed` depending on whether `v` is below or above `target`. `Distance` is `Mathf.Abs(v1 - v2)`. Only `AngleSign` knows that degrees wrap, because it goes through `Mathf.DeltaAngle`. It only reports a direction, though. There is no way to step, measure or clamp an angle with this class. Callers already use `Target` to chase positions every frame, and an angle chased the same way would take the wrong route.

Take `Target(350, 5, 10)`. Since 350 is greater than 10, the `else if (v > target)` branch runs and `v` becomes 345. The value turns away through 340 degrees instead of going forward through 20. `Distance(350, 10)` gives 340 where the angular distance is 20. A firing arc from 350 to 10 cannot be expressed with `Range`, because `min` would be greater than `max` and `v >= min && v <= max` can never hold. `Lock` in that case simply returns `max`, as its own comment says.

The one tool that does wrap is `Ring`. `Ring(v, 0, 359)` happens to wrap into [0, 360), because its period is `(max - min) + 1` = 360. It gets there with two `while` loops, and each pass calls `LoopGuard.LoopNoToLarge()`. An angle that has accumulated many turns therefore costs one iteration per turn. Past the guard's limit the call probably throws, as `Mirror` is known to throw a `UnityException` for 1e6. A turret that keeps spinning should not fail like that.

I do not want to touch `Ring` or `Mirror`. `Ring` is integer-flavoured by design: the `+ 1` in its period is the whole point for index cycling. Its results are pinned exactly, for example `Ring(10, 0, 9)` is 0 and `Ring(9.5f, 0, 9)` is 9.5. `Mirror` throwing on huge inputs is also an expected result. So the angle support comes as new, separate members. The only existing lines I change are comments: the header, and one in `Ring` pointing angle users to the loop-free wrap.

The base of the feature is `Angle360`, which wraps any degree value into [0, 360) by arithmetic. It computes `v % 360f`, adds 360 when the remainder is negative, and subtracts 360 if the result reached 360. That last check is needed because a tiny negative remainder such as -1e-6 plus 360 rounds to exactly 360 in single precision. I considered `Mathf.Repeat`, but it probably clamps to [0, length] rather than a half-open range, and that reopens the exact-360 case. Writing the three lines myself keeps the bound strict. `Angle360(-90)` gives 270, `Angle360(725)` gives 5, and `Angle360(1e6f)` gives 280 with no loop at all. This is the same wrap that `Ring(v, 0, 359)` performs.

`Angle180` builds on it. It wraps to [0, 360) and then subtracts 360 from anything above 180, giving (-180, 180]. I chose that half-open side on purpose to match `Mathf.DeltaAngle`, which `AngleSign` already relies on. A signed angle from `Angle180` and a difference from `DeltaAngle` then agree at the seam: `Angle180(-180)` gives 180, never -180.

For the range test, `RangeAngle(v, from, to)` measures both the arc span `Angle360(to - from)` and the offset `Angle360(v - from)`, and checks `offset <= span`. The arc always runs from `from` in the direction of increasing angle, which is the only way to make 350 to 10 mean the short arc through 0. `RangeAngle(5, 350, 10)` has span 20 and offset 15, so it is true. `RangeAngle(180, 350, 10)` has offset 190, so it is false. Both ends are inclusive, like `Range`. One edge case I document rather than special-case: when `from` and `to` name the same direction, the span is 0 and the arc is that single direction, not the whole circle.

`LockAngle` mirrors `Lock`. Inside the arc it returns `v` untouched. Outside it returns whichever end is angularly closer, as it was passed, with `from` winning a tie. `LockAngle(30, 350, 10)` is 20 away from 10 and 40 away from 350, so it gives 10. `LockAngle(300, 350, 10)` is 70 from 10 and 50 from 350, so it gives 350. Returning the end itself rather than a wrapped copy keeps the result consistent with what the caller wrote.

`TargetAngle` is the piece most likely to be used every frame. It takes `delta = Mathf.DeltaAngle(v, target)`. If `delta` is zero it returns `v` unchanged, as `Target` does when `v == target`. If `|delta| <= speed` it returns `target`, the same "stop at the target" rule `Target` follows. Otherwise it returns `v + Mathf.Sign(delta) * speed`. With the earlier example, `TargetAngle(350, 5, 10)` sees a delta of 20 and gives 355 instead of 345. `TargetAngle(358, 20, 10)` sees a delta of 12, which is within 20, and gives 10, where blindly adding would have produced 378.

Two behaviours of `TargetAngle` are worth spelling out. A negative `speed` never satisfies `|delta| <= speed` when `delta` is nonzero, so the angle moves away from the target, exactly as the comment on `Target` says happens there. The zero check comes first, so the `Mathf.Sign(0)` returning 1 quirk cannot push an angle that already sits on its target. When the target is exactly opposite, `DeltaAngle` yields +180 and the turn goes the positive way, which is at least deterministic. I leave the in-between result unwrapped: 358 stepping by 5 toward 20 gives 363. This way a caller that stores the running angle keeps it continuous, and anyone who wants it tidy can pass it through `Angle360`.

`DistanceAngle` is the small one: `Mathf.Abs(Mathf.DeltaAngle(a1, a2))`, always within [0, 180]. `DistanceAngle(350, 10)` gives 20 where `Distance` gives 340. `LockAngle` uses it, so the clamp and the distance agree on what "closer" means.

None of the existing members change behaviour. `Range`, `Lock01no1`, `Lock01`, `Lock`, `Ring`, `Mirror`, the `Abs` family, `Target`, `Distance` and `AngleSign` keep their bodies. Every current call, from the audio fade through the index clamp to the death-range check, compiles and returns what it does today. The new members use only `Mathf.DeltaAngle`, `Mathf.Abs` and `Mathf.Sign`, which the class already calls, plus the float remainder operator. No import is needed, and none of them touch `LoopGuard`, which is the point. I also extend the header comment so it stays true and says that the angle helpers work in degrees without loops.

Tests should pin the wrap edges: `Angle360(-90)` is 270, `Angle360(725)` is 5, `Angle360(-1e-6f)` is 0 rather than 360, and `Angle360(1e6f)` is 280 without throwing. `Angle180(270)` is -90 and `Angle180(-180)` is 180. For the arcs, `RangeAngle(5, 350, 10)` is true, `RangeAngle(180, 350, 10)` is false, and `LockAngle(30, 350, 10)` and `LockAngle(300, 350, 10)` give 10 and 350. For stepping and distance, `TargetAngle(350, 5, 10)` gives 355, `TargetAngle(358, 20, 10)` gives 10, `TargetAngle(10, 5, 10)` gives 10, and `DistanceAngle(350, 10)` gives 20.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers. They clamp a value into a range and wrap or reflect it into bounds, with
  * LoopGuard limiting the loops. They also take absolute values, step a value toward a target
- * without overshooting, and compare distances and angles.
+ * without overshooting, and compare distances and angles. The angle helpers work in degrees and
+ * wrap, test, clamp and step angles by arithmetic alone, so they never count toward LoopGuard.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,22 @@
         return v >= min && v <= max;
     }
     /// <summary>
+    /// 角度區間判斷，從from正向轉到to的弧內(含兩端)
+    /// </summary>
+    /// <param name="v">角度</param>
+    /// <param name="from">弧起點</param>
+    /// <param name="to">弧終點</param>
+    public static bool RangeAngle(float v, float from, float to)
+    {
+        // Angles are in degrees and any number of turns is accepted. The arc runs from from toward
+        // increasing angles until it reaches to, so RangeAngle(5, 350, 10) is true and
+        // RangeAngle(180, 350, 10) is false. When from and to name the same direction the arc is
+        // that single direction, not the full circle.
+        float span = Angle360(to - from);
+        float offset = Angle360(v - from);
+        return offset <= span;
+    }
+    /// <summary>
     /// 內滿無外溢，鎖定值域01 內部.ok
     /// 測試跑過
     /// </summary>
@@ -66,6 +83,27 @@
         v = LockBig(v, max);
         return v;
     }
+    /// <summary>
+    /// 鎖定角度於弧內，出界時回到較近的一端
+    /// </summary>
+    /// <param name="v">角度</param>
+    /// <param name="from">弧起點</param>
+    /// <param name="to">弧終點</param>
+    public static float LockAngle(float v, float from, float to)
+    {
+        // Inside the arc the angle comes back unchanged. Outside it the nearer end comes back as it
+        // was passed, and from wins a tie. LockAngle(30, 350, 10) gives 10, and
+        // LockAngle(300, 350, 10) gives 350.
+        if (RangeAngle(v, from, to))
+        {
+            return v;
+        }
+        if (DistanceAngle(v, to) < DistanceAngle(v, from))
+        {
+            return to;
+        }
+        return from;
+    }
     //演算法
     /// <summary>
     /// 內迴路，實際測試到頭來還是最安全。
@@ -77,6 +115,8 @@
     public static float Ring(float v, float min, float max)
     {
         // The loops below count toward LoopGuard's limit, which this call resets.
+        // Ring(v, 0, 359) wraps angles into [0, 360) but loops once per turn; Angle360 gives the
+        // same wrap without loops.
         LoopGuard.SafeStart();
         float re = v;
         // The range includes both ends as whole steps. Ring(-1, 0, 9) adds 10 to give 9, and
@@ -97,6 +137,41 @@
         return re;
     }
     /// <summary>
+    /// 角度循環到[0, 360)，不用迴圈
+    /// </summary>
+    /// <param name="v">角度</param>
+    public static float Angle360(float v)
+    {
+        // The same wrap as Ring(v, 0, 359) without loops, so LoopGuard never throws however many
+        // turns v holds. Angle360(-90) gives 270 and Angle360(725) gives 5.
+        float re = v % 360f;
+        if (re < 0)
+        {
+            re += 360f;
+        }
+        // A tiny negative remainder plus 360 can round up to exactly 360.
+        if (re >= 360f)
+        {
+            re -= 360f;
+        }
+        return re;
+    }
+    /// <summary>
+    /// 角度循環到(-180, 180]，與Mathf.DeltaAngle同一邊界
+    /// </summary>
+    /// <param name="v">角度</param>
+    public static float Angle180(float v)
+    {
+        // Angle180(270) gives -90 and Angle180(-180) gives 180, matching the half-open side that
+        // Mathf.DeltaAngle uses.
+        float re = Angle360(v);
+        if (re > 180f)
+        {
+            re -= 360f;
+        }
+        return re;
+    }
+    /// <summary>
     /// 鏡像函式
     /// 非計算法，為數字映射別名，他與Ring在實際執行的時候會得到一樣的結果。
     /// 此方法尚無明確理由啟用。
@@ -173,10 +248,38 @@
         }
         return v;
     }
+    /// <summary>
+    /// 角度飄到頭的方法，走最短的一邊，不會出界
+    /// </summary>
+    /// <param name="v">原角度</param>
+    /// <param name="speed">飄移速度</param>
+    /// <param name="target">目標角度</param>
+    public static float TargetAngle(float v, float speed, float target)
+    {
+        // Turns by speed along the shorter way and stops at target, like Target. TargetAngle(350,
+        // 5, 10) gives 355, and TargetAngle(358, 20, 10) gives 10 rather than 378. The result is
+        // not wrapped until target is reached, and a negative speed turns away as in Target.
+        float delta = Mathf.DeltaAngle(v, target);
+        if (delta == 0)
+        {
+            return v;
+        }
+        if (Mathf.Abs(delta) <= speed)
+        {
+            return target;
+        }
+        return v + Mathf.Sign(delta) * speed;
+    }
     //判斷父式
     public static float Distance(float v1, float v2)
     {
         return Mathf.Abs(v1 - v2);
+    }
+    //角度距離，走最短的一邊
+    public static float DistanceAngle(float a1, float a2)
+    {
+        // Always within [0, 180]. DistanceAngle(350, 10) gives 20 where Distance gives 340.
+        return Mathf.Abs(Mathf.DeltaAngle(a1, a2));
     }
     //內外判斷式
     public static float AngleSign(float MyAngle,float TargetAngle)
